Conversions between Japan time and device time always use the offset the device has at the moment of the call, whatever date is being converted. On a device whose region observes daylight saving, a date on the other side of a clock change comes out an hour wrong, so players can be shown a start or end time that does not match their own clock. Callers should be able to ask, in either direction, for the offset in force at the time being converted. Existing calls, and the local time zone value itself, must keep giving what they give today.

The conversions between Japan and the device rest on two zones that each carry a single base offset. Japan is fixed at nine hours ahead of UTC, which is right for any modern date. The local side comes from LocalTimeZone, which samples the device's offset when it is read and builds a custom zone without adjustment rules. The comment beside it says so directly: conversions through it apply the current offset to any date.

That is harmless where the offset never moves, and harmless for dates close to now. It goes wrong where daylight saving applies and the date falls in the other half of the year. Take a device whose region is at +1 in winter and +2 in summer, running in January, and convert a Japan time of 10 July 2024 18:00. The present line adds 1 minus 9 and gives 10:00. The instant is 09:00 UTC, and a clock on the wall there in July reads 11:00, so the answer is an hour early.

The other direction has the mirrored fault. On the same device in January, a local 10 July 11:00 goes through LocalTimeZone as +1, so 9 minus 1 is added and the result is 19:00 in Japan, when it should be 18:00. Neither result looks broken, which makes the error easy to miss. I know that the pet notices pass start, home and end times to the Japan-to-local conversion, and that missions convert in both directions, so such dates probably can lie across a clock change.

The tempting fix is to make LocalTimeZone smarter, or to switch both conversions to the dated offset for everyone. I don't want either. The save data migration subtracts nine hours from the base offset of LocalTimeZone, and the API utility turns that same offset into a string, so the property has to keep meaning the offset right now. Changing what the existing conversions return would also shift displayed times without any caller having asked for it.

So I make it a choice. Each conversion gets a second form with a bool, useOffsetAtTime, and the existing one-argument form passes false. With false the local zone is still LocalTimeZone and the arguments to ConvertTimeZone are the same as now, so today's calls get the same answer. I prefer a separate overload to an optional parameter because the one-argument signature then stays in place for any code that refers to the method as a delegate.

For the Japan-to-local direction the instant is unambiguous, because Japan's offset is constant. I subtract the nine hours, mark the result as Utc and find the device's offset at that instant. There is a trap here: TimeZone.CurrentTimeZone.GetUtcOffset returns zero for a value whose Kind is Utc. Asking it directly would quietly treat the device as being on UTC. Instead I take ToLocalTime of the instant and subtract the instant itself, which leaves exactly the offset in force. For the July example that is +2, and 18:00 plus 2 minus 9 gives 11:00.

For the local-to-Japan direction I have a wall clock reading, and GetUtcOffset is the right question to ask of it. The same Kind trap applies from the other side, though: a caller may hand over a value marked Utc, while the existing conversion ignores Kind. I therefore set the Kind to Unspecified before asking, so the option honours the same rule. The July 11:00 then yields +2, and 9 minus 2 takes it to 18:00, which undoes the first conversion.

I stay with TimeZone.CurrentTimeZone and leave TimeZoneInfo.Local alone. LocalTimeZone already reads the device through the former, and using one source means that a time equal to now gives the same offset with or without the option. Whether the two sources ever differ on the target devices is something I would rather not have to find out. The three places that need a local zone built from an offset then share one small private helper, CreateLocalTimeZone, with the same id and names as today.

The hour around a clock change needs some thought. When clocks go back on 27 October 2024 in such a region, Japan 09:30 and Japan 10:30 both become local 02:30, one at +2 and the other at +1. That is correct, but the way back cannot tell them apart: 02:30 has two possible instants and the platform chooses one, probably the standard-time reading. A reading skipped in spring never existed at all, and it likewise gets whatever offset the platform assigns. I say in the documentation of that overload that the platform decides here, and I don't invent a rule of my own.

Another limit lies at the very start of the DateTime range. With the option on, a Japan time less than nine hours after DateTime.MinValue cannot be expressed in UTC, so the subtraction throws ArgumentOutOfRangeException, even on a device where the plain conversion would cope. Nobody should be converting such a value for display, and the default path never reaches that subtraction, so I leave it without special handling.

The comments have to follow. The header says that the local zone is rebuilt from the present offset, which remains true, but on its own it would now read as though conversions had no alternative, so it gains a sentence about the caller's choice. The summary of LocalTimeZone also says that its offset is fixed at the time of access and points to the conversions for dated offsets. The remark about +1 turning 18:00 into 10:00 still describes the one-argument form.

Tests need a device zone with daylight saving, since a machine set to Japan would pass whatever the code does. I would pin a July and a January value in both directions with the option on, check that each goes there and back unchanged, and feed the local direction a value marked Utc to prove that Kind is still ignored. One more case should compare the one-argument form with the option off for a date across a clock change, so that the old behaviour is held in place. None of the callers needs to move now; each can opt in separately where the date it shows may be far away.

@@ -1,8 +1,9 @@
 /*
  * Gets current times and converts between Japan time and the device's local time by adding the
  * difference of whole UTC offsets to DateTime values. Japan is a fixed zone nine hours ahead of
- * UTC. The local zone is rebuilt from the device's present offset on each access, and converted
- * results carry an Unspecified Kind.
+ * UTC. The local zone is rebuilt from the device's present offset on each access. A conversion
+ * uses that present offset unless the caller asks for the offset in force at the converted time.
+ * Converted results carry an Unspecified Kind.
  */
 using System;
 
@@ -61,6 +62,8 @@
 
     /// <summary>
     /// クライアント環境で定義されているタイムゾーン情報を取得する。
+    /// オフセットは取得した時点のもので固定される。変換対象の時点のオフセットを使いたい場合は、
+    /// 各変換メソッドのuseOffsetAtTimeを指定すること。
     /// </summary>
     public static TimeZoneInfo LocalTimeZone
     {
@@ -70,7 +73,7 @@
             TimeSpan utcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(now);
             // The offset is sampled at this moment and the zone has no adjustment rules, so
             // conversions through it apply the current offset to any date.
-            return TimeZoneInfo.CreateCustomTimeZone(id: "Local", baseUtcOffset: utcOffset, displayName: "Local", standardDisplayName: "Local");
+            return CreateLocalTimeZone(utcOffset);
         }
     }
 
@@ -94,12 +97,68 @@
     {
         // Only the two base offsets matter and the input's Kind is ignored. With a local offset of
         // +1 hour, a Japan time of 18:00 becomes 18:00 + (1 - 9) = 10:00 local.
-        return LSDateTime.ConvertTimeZone(japanTime, JapanTimeZone, LocalTimeZone);
+        return LSDateTime.ConvertFromJapanToLocal(japanTime, useOffsetAtTime: false);
+    }
+
+    /// <summary>
+    /// 日本時間をローカル時間に変換する。
+    /// </summary>
+    /// <param name="japanTime">変換対象の日本時間</param>
+    /// <param name="useOffsetAtTime">trueならjapanTimeの時点のオフセット、falseなら現在のオフセットを使う</param>
+    /// <returns>ローカル時間に変換された時刻</returns>
+    public static DateTime ConvertFromJapanToLocal(DateTime japanTime, bool useOffsetAtTime)
+    {
+        TimeZoneInfo localTimeZone = useOffsetAtTime ? GetLocalTimeZoneAtJapanTime(japanTime) : LocalTimeZone;
+        return LSDateTime.ConvertTimeZone(japanTime, JapanTimeZone, localTimeZone);
     }
 
     public static DateTime ConvertFromLocalToJapan(DateTime localTime)
     {
-        return LSDateTime.ConvertTimeZone(localTime, LocalTimeZone, JapanTimeZone);
+        return LSDateTime.ConvertFromLocalToJapan(localTime, useOffsetAtTime: false);
+    }
+
+    /// <summary>
+    /// ローカル時間を日本時間に変換する。
+    /// 夏時間の切り替えで重複・欠落する時刻のオフセットは、プラットフォームの判定に従う。
+    /// </summary>
+    /// <param name="localTime">変換対象のローカル時間</param>
+    /// <param name="useOffsetAtTime">trueならlocalTimeの時点のオフセット、falseなら現在のオフセットを使う</param>
+    /// <returns>日本時間に変換された時刻</returns>
+    public static DateTime ConvertFromLocalToJapan(DateTime localTime, bool useOffsetAtTime)
+    {
+        TimeZoneInfo localTimeZone = useOffsetAtTime ? GetLocalTimeZoneAtLocalTime(localTime) : LocalTimeZone;
+        return LSDateTime.ConvertTimeZone(localTime, localTimeZone, JapanTimeZone);
+    }
+
+    /// <summary>
+    /// 指定した日本時間の時点のオフセットを持つ、クライアント環境のタイムゾーン情報を求める。
+    /// </summary>
+    private static TimeZoneInfo GetLocalTimeZoneAtJapanTime(DateTime japanTime)
+    {
+        DateTime utcTime = DateTime.SpecifyKind(value: japanTime.Subtract(JapanTimeZone.BaseUtcOffset), kind: DateTimeKind.Utc);
+
+        // GetUtcOffset returns zero for a Utc Kind, so the offset is taken as the difference
+        // between the local clock and UTC at the same instant.
+        TimeSpan utcOffset = TimeZone.CurrentTimeZone.ToLocalTime(utcTime) - utcTime;
+        return CreateLocalTimeZone(utcOffset);
+    }
+
+    /// <summary>
+    /// 指定したローカル時間の時点のオフセットを持つ、クライアント環境のタイムゾーン情報を求める。
+    /// </summary>
+    private static TimeZoneInfo GetLocalTimeZoneAtLocalTime(DateTime localTime)
+    {
+        // The input's Kind is ignored here too; a Utc Kind would otherwise give a zero offset.
+        DateTime wallClockTime = DateTime.SpecifyKind(value: localTime, kind: DateTimeKind.Unspecified);
+        return CreateLocalTimeZone(TimeZone.CurrentTimeZone.GetUtcOffset(wallClockTime));
+    }
+
+    /// <summary>
+    /// 指定したオフセットで固定された、クライアント環境のタイムゾーン情報を作成する。
+    /// </summary>
+    private static TimeZoneInfo CreateLocalTimeZone(TimeSpan utcOffset)
+    {
+        return TimeZoneInfo.CreateCustomTimeZone(id: "Local", baseUtcOffset: utcOffset, displayName: "Local", standardDisplayName: "Local");
     }
 
     /// <summary>
